Entering a building with several levels means picking the number of flats separately in every level row. Most buildings have the same number of flats on each level, so the user repeats the same choice up to five times, and a slip in one row saves a wrong count without any hint. I want an option in the level list, off by default, that gives every level the flat count chosen for the first level. While it is on, the other levels should show that count and not be editable. Resetting the form should switch the option off again.

Today every level row is built in OnInit as an ElementInfosUserControlUC. Each row gets its own DropDownList with the ID "FlatCount", holding the values 0 up to Settings.MaxElementCount. SaveButton_Click walks Level2InsertPlaceHolder.Controls, takes each visible row's Name and parses that row's own "FlatCount" SelectedValue into the entryCounts dictionary. Nothing links the rows, so a building with identical floors needs the same selection made once per visible level.

For the option itself the file already suggests a pattern. The flat count list is not in the row's markup but is created in OnInit and added to the row's Controls before view state is restored. A check box created the same way survives postbacks and can be found with FindControl, because the row is a user control and so a naming container. That is how "FlatCount" is already found. I place the check box only in the first row, where i == 0. The first row is the source of the shared count, so the option sits next to the value it copies.

I considered adding the check box directly to Level2InsertPlaceHolder and rejected it. SaveButton_Click and InitErrorLabels iterate that placeholder with a foreach typed to ElementInfosUserControlUC. InitUC and ShowErrorMessage cast its children by index. A foreign control there would throw an invalid cast or shift the indices that ShowErrorMessage maps from InvalidEntry1 to InvalidEntry5. Adding the check box to the user control itself would render it after everything else, away from the levels. Putting it inside the first row avoids both problems.

The check box gets AutoPostBack. Ticking it then posts back at once, and OnPreRender can bring the other rows in line before the user continues. In OnPreRender, inside the existing Exec_InsertBuilding != null block and the loop that sets Visible, I handle every row after the first. When the option is on, the row's list takes the first row's SelectedIndex and is disabled. When it is off, the list is enabled again. So the page always shows what a save would store.

Disabling has one consequence I checked. A disabled DropDownList posts no value, so on the next request its selection comes back from view state. That selection is the synced value written in the previous OnPreRender. When the user unticks the option, the other rows re-enable holding the first row's count, not their older values. I think that is the less surprising result: the display does not jump back to numbers the user no longer sees.

Saving must not depend on the sync having happened, for example if the user changes the first list and presses Save without another postback in between. So SaveButton_Click reads the check box itself. With the option on, every visible row takes the count from row 0; otherwise each row uses its own list. For that the foreach becomes an indexed for loop over the same controls with the same Visible test. A small GetFlatCount(int) helper parses the SelectedValue through a GetFlatCountList(int) helper, which OnPreRender also uses to reach the lists. The dictionary is still keyed by controlUC.Name, and the values go to Exec_InsertBuilding.SetEntryCounts exactly as before.

Here is an example. Take three visible levels with the default names Unknown_1 to Unknown_3 (built from StringResources.GetUnknown(); the word itself is probably localised). Their lists stand at 4, 0 and 2. With the option off, entryCounts is Unknown_1→4, Unknown_2→0, Unknown_3→2, the same as today. With the option on, it is Unknown_1→4, Unknown_2→4, Unknown_3→4. After the postback from ticking, rows two and three show 4 and are greyed out.

A second example is a single visible level with the option ticked. The loop only adds row 0, which takes its own count, so the result matches the option being off. Hidden rows are synced in OnPreRender too, but they are skipped at save because only visible rows go into entryCounts. When the user later raises the number of levels, the newly shown rows already display the shared count. That is what the option promises.

InitUC starts a fresh operation and resets names and flat lists. It now also clears the check box. The following OnPreRender then re-enables all lists, so a reset really returns to independent counts. The InitUC summary is extended to say so. The OnInit and SaveButton_Click summaries are extended to describe the check box in the first row and its effect on saving. Otherwise they would understate what the code does.

The check box is reached through Level2InsertPlaceHolder.Controls[0]. That assumes at least one row exists. The class describes buildings with up to five levels, and Settings.MaxElementCount is probably positive, since a creation control with no level rows would make little sense. I do not add a separate guard. The check box text is a plain literal because I know of no matching entry in StringResources. Moving it there later is probably worthwhile, but that needs a resource that still has to be added elsewhere.

Some things stay as they are. Validation through IsDataValid, error marking in ShowErrorMessage, the way the executor is set to CurrentProject, and the saving into the structure history are unchanged. The rule that one entry is written per visible row name is unchanged too, so two levels with equal names still share a dictionary key exactly as now. The public shape of the control, which FloorPlan uses through BuildingInsert_Uc, is untouched. InitUC keeps its signature.

A test should pin down three things. With the option off, the saved counts equal the per-row selections. With it on, every visible level gets row 0's count even when the other lists still hold different selections at the moment of saving. After a postback with the option on, every list after the first shows row 0's index and is disabled, and it is enabled again once the option is cleared or InitUC runs. A last case is a single visible level with the option on, which should save exactly what it saves with the option off.

@@ -18,9 +18,37 @@
 		}
 
 		/// <summary>
+		/// ID of the check box, placed in the first level row, that gives every level the flat
+		/// count chosen in that row.
+		/// </summary>
+		private const string SameFlatCountId = "SameFlatCountForAllLevels";
+
+		private CheckBox SameFlatCountCheckBox
+		{
+			get { return (CheckBox)Level2InsertPlaceHolder.Controls[0].FindControl(SameFlatCountId); }
+		}
+
+		/// <summary>
+		/// The list "FlatCount" of the given level row.
+		/// </summary>
+		private DropDownList GetFlatCountList(int levelIndex)
+		{
+			return (DropDownList)Level2InsertPlaceHolder.Controls[levelIndex].FindControl("FlatCount");
+		}
+
+		/// <summary>
+		/// The number of flats chosen in the given level row.
+		/// </summary>
+		private int GetFlatCount(int levelIndex)
+		{
+			return Convert.ToInt32(GetFlatCountList(levelIndex).SelectedValue);
+		}
+
+		/// <summary>
 		/// One level row (a name and, inside it, the list "FlatCount" of 0 to RetryCount flats) per
 		/// element slot on every request, before view state is restored, as in RoomCreationUC; only
-		/// the first NumberOfElement are shown.
+		/// the first NumberOfElement are shown. The first row also holds a check box that, when
+		/// ticked, gives every level the number of flats chosen in that row.
 		/// </summary>
 		protected override void OnInit(EventArgs e)
 		{
@@ -37,6 +65,11 @@
 					flats.Items.Add(count.ToString());
 				}
 				level2Insert.Controls.Add(flats);
+				if (i == 0)
+				{
+					CheckBox sameFlatCount = new CheckBox { ID = SameFlatCountId, Text = "Same number of flats on every level", AutoPostBack = true };
+					level2Insert.Controls.Add(sameFlatCount);
+				}
 				Level2InsertPlaceHolder.Controls.Add(level2Insert);
 			}
 		}
@@ -52,16 +85,19 @@
 		}
 
 		/// <summary>
-		/// The visible rows give the level names in order, each with its number of flats.
+		/// The visible rows give the level names in order, each with its number of flats; with the
+		/// check box in the first row ticked, every level gets the first row's number of flats.
 		/// </summary>
 		protected void SaveButton_Click(object sender, EventArgs e)
 		{
+			bool sameFlatCount = SameFlatCountCheckBox.Checked;
 			Dictionary<string, int> entryCounts = new Dictionary<string, int>();
-			foreach (ElementInfos.ElementInfosUserControlUC controlUC in Level2InsertPlaceHolder.Controls)
+			for (int i = 0; i < Level2InsertPlaceHolder.Controls.Count; i++)
 			{
+				ElementInfos.ElementInfosUserControlUC controlUC = (ElementInfos.ElementInfosUserControlUC)Level2InsertPlaceHolder.Controls[i];
 				if (controlUC.Visible)
 				{
-					entryCounts[controlUC.Name] = Convert.ToInt32(((DropDownList)controlUC.FindControl("FlatCount")).SelectedValue);
+					entryCounts[controlUC.Name] = GetFlatCount(sameFlatCount ? 0 : i);
 				}
 			}
 			Exec_InsertBuilding.SetName(BuildingNameTextBox.Text);
@@ -85,15 +121,28 @@
 			base.OnPreRender(e);
 			if (Exec_InsertBuilding != null)
 			{
+				bool sameFlatCount = SameFlatCountCheckBox.Checked;
+				DropDownList firstFlats = GetFlatCountList(0);
 				for (int i = 0; i < Level2InsertPlaceHolder.Controls.Count; i++)
 				{
 					Level2InsertPlaceHolder.Controls[i].Visible = i < NumberOfElement;
+					if (i > 0)
+					{
+						// The other levels show the shared count and cannot be changed while it applies.
+						DropDownList flats = GetFlatCountList(i);
+						if (sameFlatCount)
+						{
+							flats.SelectedIndex = firstFlats.SelectedIndex;
+						}
+						flats.Enabled = !sameFlatCount;
+					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Starts a fresh operation on the session's project, with default names and no flats.
+		/// Starts a fresh operation on the session's project, with default names and no flats,
+		/// each level again with its own number of flats.
 		/// </summary>
 		public void InitUC()
 		{
@@ -106,6 +155,7 @@
 				controlUC.Name = StringResources.GetUnknown() + "_" + (i + 1);
 				((DropDownList)controlUC.FindControl("FlatCount")).SelectedIndex = 0;
 			}
+			SameFlatCountCheckBox.Checked = false;
 			InitErrorLabels();
 		}
 
